The energy bar window has no clear idea of which stage it is in, and input is handled loosely as a result. If the player has no bars, Yes is never disabled, so tapping it drives the count below zero. A call that reaches Yes or No after a choice was already made is acted on a second time. Choosing No while the window is still sliding up makes two slides fight over the window's position. The hardware back key does nothing. Each input should be accepted only at a stage where it makes sense, and back should act as No.

Right now the window's flow rests on a few loose facts: which GameObjects are active, and whether the two UIFlatButtons are interactable. Start shows the count and slides the window up with DOAnchorPosY to 0 over 0.45 s. OnClickYesButton decrements NumEnergyBar, disables both buttons and runs the split animation, which ends in the WaitForEatingEnergyBar coroutine and then HideWindow. OnClickNoButton disables both buttons and calls HideWindow. Nothing records which stage the window is in, so any guarantee depends on the buttons' interactable flags.

The zero-bar case is a real gap, and the file says so. Start only ever sets YesButton.interactable to true when NumEnergyBar is above 0. Its comment admits that a zero count leaves the button in whatever state the scene set up. If that state is interactable, OnClickYesButton runs with NumEnergyBar at 0. It subtracts one, plays the full eating animation, calls GUIManager.Instance.OnUseEnergyBar, and the label then reads " x -1". Under the new lines Start sets YesButton.interactable to exactly NumEnergyBar > 0, so with 0 bars it is false. OnClickYesButton also returns early when the count is not positive, so the count stays 0 and the label keeps " x 0".

The second gap is repeated input. Both handlers are public and take no notice of what has already happened. Disabling the buttons is the only protection, and it only covers taps that go through the UI. The window's tests tap Yes while the window slides away after No and expect no bar to be eaten. That expectation should hold because of the window's own logic, not only because of a button flag. Take a count of 3 and two calls to OnClickYesButton arriving back to back. Today the count goes to 1 and two split animations and two coroutines start, so HideWindow runs twice. With the guard the second call returns, and the count goes to 2.

The third gap is timing between the slides. The buttons answer while the window is still sliding up, as they do today, and I want to keep that. Gating them on the slide-in would change how soon a player, or a test, can answer. The problem is No during that slide. HideWindow starts a second DOAnchorPosY on the same RectTransform while the first one is still running. Both write anchoredPosition.y every frame for the rest of the 0.45 s. The slide-out takes its start value from wherever the window happened to be, and the slide-in keeps pulling it toward 0. The result is a window that snaps or stutters on the way out. I keep the slide-in tween in a field, and HideWindow kills it if it is still active before it starts the slide-out. The slide-out then runs cleanly from wherever the window stopped.

For the fix I use a small private enum with four states. Opening covers the slide-in, Waiting means the window is in place, Eating means a bar is being consumed, and Closing means the slide-out and unload are underway. Start sets Opening. The slide-in's OnComplete moves to Waiting only if the state is still Opening, because Yes or No may already have been chosen during the slide. OnClickYesButton moves to Eating and HideWindow moves to Closing. A single private helper, which is true in Opening and Waiting, decides whether input is accepted. Both click handlers check it before doing anything.

I considered simply adding more interactable checks inside the handlers, since the code already leans on those flags. That would keep the flow implicit and would not answer questions like whether HideWindow is already running. A bool such as "busy" would cover Yes and No. It would not tell HideWindow, called from the coroutine after Eating, that it may proceed, while a second HideWindow must not. The enum answers all of these with one field, and the comment above it documents the flow in one place.

HideWindow gets its own guard, returning at once when the state is already Closing. Today both paths can reach it, and anything that reaches it twice would start two slide-outs with two OnComplete callbacks. Each callback would unload the scene, call ActivateGameMainUI and restart touch waiting. HideWindow also locks the buttons itself, so the coroutine path ends with them disabled even though Yes had already done so.

The repeated pair of lines that disables both buttons becomes a small helper, LockButtons. It is used by Yes, No and HideWindow, so every path disables the buttons the same way.

The back key is the feature part. On Android the hardware back button arrives as KeyCode.Escape, and a popup that ignores it feels broken. Update checks Input.GetKeyDown(KeyCode.Escape) and calls OnClickNoButton. That handler already carries the guard, so back during Eating or Closing does nothing, and back during Opening or Waiting behaves exactly like tapping No. It also sends the same GA cancel event, which seems right, because the player really did cancel. The main scene probably has its own back handling that is still live while this scene is loaded additively. I still have to check that the two do not both react to one press, because this window does not control that.

OnClickYesButton keeps everything after its guard: the decrement, the GameObject swaps, the two 0.4 s moves and the callback chain. The existing comment about the label refreshing only after the bite stays true. The guard sits before the decrement, so a rejected tap changes nothing at all, not even the GA tap event. The same holds for No: the cancel event is now sent only when the tap is accepted. So a second call no longer logs a second cancel.

The slide-in tween field is typed as Tweener. DOAnchorPosY returns a tweener, and SetEase and OnComplete hand the same object back, so the assignment needs no cast. HideWindow assigns the slide-out to the same field. In the eating path the slide-in has long finished and, with DOTween's auto-kill, is no longer active, so the IsActive check is false and nothing is killed.

Edge cases I checked. Yes during the slide-in still works as before: the state becomes Eating, the slide-in finishes, and its OnComplete leaves Eating alone. No during the slide-in kills the slide-in and closes from the current position. Back pressed on the same frame as a tap on No reaches OnClickNoButton twice, and the second call returns because the state is already Closing. A zero-bar window still allows No and back, so the player can always leave.

Nothing outside the window's own flow changes. The scene name handling, GA screen tracking, the unsplit-layout reset, the timing of the shrink against the coroutine's waits and the order of calls in the slide-out's OnComplete all stay as they are. GUIManager still loads the scene additively by the same name, and UITouchChecker still sees the same scene name while the window is up.

Tests should pin down several behaviours. With zero bars, Yes is not interactable and a direct call leaves the count at 0. Two Yes calls in a row spend exactly one bar. Yes after No spends nothing, as already expected. No during the slide-in ends with the window at -1200 and the scene unloaded once. A back press while Waiting closes the window without spending a bar, and a back press while Eating is ignored.

@@ -38,8 +38,26 @@
 	public EnegyBarScrapEmitter ScrapEmitter;
 	public RectTransform ScrapEmitterRt;
 
+	//	Flow
+	//	Opening : the window slides up; Yes and No already answer, as before.
+	//	Waiting : the window is in place and waits for Yes, No or the back key.
+	//	Eating  : a bar is being eaten; every input is ignored until the window closes.
+	//	Closing : the window slides away and the scene is unloaded at the end.
+	enum WindowState
+	{
+		Opening,
+		Waiting,
+		Eating,
+		Closing,
+	}
+
+	WindowState state = WindowState.Opening;
+	Tweener slideTween;
+
 	void Start()
 	{
+		state = WindowState.Opening;
+
 		if(DataManager.Instance.CurSceneName != SceneNames.GameMainScene)
 		{
 			MainCameraGo.SetActive(true);
@@ -52,11 +70,9 @@
 
 		NumEnergyBarLabel.text = " x " + DataManager.Instance.NumEnergyBar.ToString();
 
-		// Nothing here disables Yes, so a zero count leaves it in whatever state the scene set up.
-		if(DataManager.Instance.NumEnergyBar > 0)
-		{
-			YesButton.interactable = true;
-		}
+		// Yes is only offered while there is a bar to spend; with none left only No and the
+		// back key can close the window.
+		YesButton.interactable = (DataManager.Instance.NumEnergyBar > 0);
 
 		EnergyBar.SetActive (true);
 
@@ -70,17 +86,53 @@
 		EnergyBarLeftRt.anchoredPosition = new Vector3 (-151, 37, 0);
 		EnergyBarRightRt.anchoredPosition = new Vector3 (149, 37, 0);
 
-		UseEnergyBarWindowRt.DOAnchorPosY(0.0f, 0.45f).SetEase(Ease.OutExpo);
+		slideTween = UseEnergyBarWindowRt.DOAnchorPosY(0.0f, 0.45f).SetEase(Ease.OutExpo).OnComplete(()=> {
+
+			// Yes or No may already have been chosen during the slide; only an untouched window
+			// settles into waiting.
+			if(state == WindowState.Opening)
+			{
+				state = WindowState.Waiting;
+			}
+		});
+	}
+
+	void Update()
+	{
+		// The hardware back key (Escape in the editor) answers No, and only while No itself
+		// would still be accepted.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClickNoButton();
+		}
+	}
+
+	bool IsAcceptingInput()
+	{
+		return state == WindowState.Opening || state == WindowState.Waiting;
+	}
+
+	void LockButtons()
+	{
+		YesButton.interactable = false;
+		NoButton.interactable = false;
 	}
 
 	public void OnClickYesButton()
 	{
+		// A second tap, a tap after No, or a tap with no bar left must not spend anything.
+		if(!IsAcceptingInput() || DataManager.Instance.NumEnergyBar <= 0)
+		{
+			return;
+		}
+
+		state = WindowState.Eating;
+
 		// The count drops at once, but the label only refreshes in WaitForEatingEnergyBar, after
 		// the bite.
 		DataManager.Instance.NumEnergyBar -= 1;
 
-		YesButton.interactable = false;
-		NoButton.interactable = false;
+		LockButtons();
 
 		EnergyBar.SetActive (false);
 
@@ -127,9 +179,26 @@
 
 	void HideWindow()
 	{
+		// Both paths end here; a second call must not start a second slide-out and unload.
+		if(state == WindowState.Closing)
+		{
+			return;
+		}
+
+		state = WindowState.Closing;
+
+		LockButtons();
+
+		// A slide-in still running would fight the slide-out over the same position, so it is
+		// stopped where it is and the slide-out starts from there.
+		if(slideTween != null && slideTween.IsActive())
+		{
+			slideTween.Kill();
+		}
+
 		// The scene unload comes last because it removes this window, so the main game state is
 		// restored first.
-		UseEnergyBarWindowRt.DOAnchorPosY(-1200, 0.4f).SetEase(Ease.InQuart).OnComplete(()=> {
+		slideTween = UseEnergyBarWindowRt.DOAnchorPosY(-1200, 0.4f).SetEase(Ease.InQuart).OnComplete(()=> {
 
 			GAManager.Instance.TrackScreen(GAManager.GA_SCREEN_PLAY_STAGE);
 
@@ -148,8 +217,13 @@
 
 	public void OnClickNoButton()
 	{
-		YesButton.interactable = false;
-		NoButton.interactable = false;
+		// Ignored while a bar is being eaten or once the window is already closing.
+		if(!IsAcceptingInput())
+		{
+			return;
+		}
+
+		LockButtons();
 
 		// No bar is spent on this path.
 		HideWindow();
